When the panel clears away its non-tab controls, a single misbehaving control can leave others behind, and they then appear on every tab. If a control fails while being disposed, either the next control is passed over or the failing one stays on the panel and is tried again on each pass. A control whose Tag holds something other than a string ends the cleanup with an exception. Every group box and "ObControl" control should come off the panel regardless, other controls and the tabs should stay, and failures should be traced as now.

RemoveNonTabControls walks Controls by index and disposes every spnlGroupBox and every control tagged "ObControl", leaving tab controls alone. Disposing a control takes it out of Controls, which shifts the later ones down, so the loop sets i to -1 and starts over. That reset sits directly after control.Dispose() inside the try block. It therefore runs only when Dispose returns normally, and both catch blocks fall through to the i++ of the loop.

That matters because a failed Dispose does not mean the control is still in the collection. In Windows Forms a control leaves its parent's collection before its own children are disposed. A group box is a container, so an exception from one of its children arrives when the box is already gone from Controls. The next control has moved into the box's index, and i++ steps over it.

Take Controls as G1, G2 and a tab control, where a child of G1 throws during disposal. At i = 0, G1 drops out, the exception is traced, and the collection is G2 and the tab control. The loop goes on with i = 1, sees only the tab control, and ends. G2 is never looked at and stays on every tab. The comment that the loop ends after a full pass that disposes nothing is untrue here, since the pass began before G1 left.

The opposite failure is also possible: an overridden Dispose may throw before the control leaves the collection. With G1, G2 and G3, where G1 always fails that way, G1 is traced, G2 is disposed, the loop restarts, G1 is traced again, G3 is disposed, and G1 is traced a third time. At the end G1 is still on the panel, which is precisely what the method is meant to prevent. An ObjectDisposedException ends the same way, only without a trace.

The third weakness is the cast (string)control.Tag. Tag is an object, and the cast stands outside the try block. A control that is not an spnlGroupBox and carries, say, a boxed 5 raises InvalidCastException, which leaves the method and strands everything after it. SharcPodPanel calls this method alongside SetNumberOfOutputs, probably while the panel is being built, so the exception probably stops the panel from opening at all.

What the loop really needs to know is whether the control has left Controls, not whether Dispose succeeded. I put the disposal in a small private method, DisposeAndTakeOut, which keeps the two existing catch blocks, then calls Controls.Remove if the control is still there, and returns whether it is gone. The loop starts over on that answer. In the first example G1 is traced once, the answer is true, the loop returns to index 0, and G2 is disposed. In the second, G1 is traced once and removed on the first pass, so it is not tried again.

Simply moving i = -1 into the catch blocks looks tempting but is wrong: a control that fails before leaving the collection would be met at the same index forever, and the loop would never end. Resetting only when the control is really gone keeps the loop finite, because every restart follows a shrinking of the collection. Walking backwards would avoid the skipping too, but it would reverse the order of disposal, and I see no reason to alter that for controls that behave well.

Controls.Remove can conceivably throw as well, since it triggers layout and removal events. I catch and trace that, and then ask Controls.Contains again instead of assuming an outcome. If the control really cannot be removed, the method returns false and the loop moves on to the next index. Such a control may be tried again after a later restart, but only as many times as other controls are removed, so this rare case stays bounded.

For the tag I use control.Tag as string, which gives null for a boxed 5. Comparing null with "ObControl" is false, so that control is left where it is, as an untagged one is today. A control tagged with the string itself matches as before, and the check that spares TabControl, TabPage, EvtalinTabControl and EvtalinTabPage keeps its condition. One outcome a caller could notice is that a control whose disposal fails is now off the panel even though it may be only partly disposed. That fits the purpose of the method better than leaving it on each tab.

A test should use stub controls tagged "ObControl" whose Dispose throws, one before calling the base method and one after it, each followed by a healthy tagged control. In both cases neither should remain in Controls, while a tab control beside them should. A further case should place a control with an integer Tag ahead of a tagged one, and check that no exception escapes, that the first stays and that the second goes. The comments on the method also have to speak of removal rather than successful disposal, as that is now what drives the restart.

@@ -18,39 +18,66 @@
         }
 
         /// <summary>
-        /// Remove non-tab controls so they aren't on each tab
+        /// Remove non-tab controls so they aren't on each tab. A control that fails to dispose is
+        /// taken off the panel all the same and does not keep the others from being removed.
         /// </summary>
         private void RemoveNonTabControls()
         {
-            // Disposing a control takes it out of Controls, so the loop starts over after each one
-            // and ends after a full pass that disposes nothing.
+            // Taking a control out of Controls shifts the ones after it, so the loop starts over
+            // after each one and ends after a full pass that takes nothing out.
             for (int i = 0; i < Controls.Count; i++)
             {
                 Control control = this.Controls[i];
 
                 if (control != null)
                 {
-                    if ((control is spnlGroupBox) || (string)control.Tag == "ObControl")
+                    // Tag can hold any object, only the string marks a control for removal
+                    if ((control is spnlGroupBox) || (control.Tag as string) == "ObControl")
                     {
-                        try
+                        if (!(control is TabControl || control is TabPage || control is EvtalinTabControl || control is EvtalinTabPage))   // Leave tabs, we'll need them
                         {
-                            if (!(control is TabControl || control is TabPage || control is EvtalinTabControl || control is EvtalinTabPage))   // Leave tabs, we'll need them
+                            if (DisposeAndTakeOut(control))
                             {
-                                control.Dispose();
                                 i = -1;  // start over
                             }
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                            ;
-                        }
-                        catch (Exception ex)
-                        {
-                            PodConst.PodConst.TraceWriteLine(ex);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes a control and makes sure it leaves Controls even if its Dispose fails.
+        /// Returns false only if the control is still in Controls afterwards.
+        /// </summary>
+        private bool DisposeAndTakeOut(Control control)
+        {
+            try
+            {
+                control.Dispose();
+            }
+            catch (ObjectDisposedException)
+            {
+                ;
+            }
+            catch (Exception ex)
+            {
+                PodConst.PodConst.TraceWriteLine(ex);
+            }
+
+            // A failing Dispose can throw before or after the control has left Controls.
+            if (Controls.Contains(control))
+            {
+                try
+                {
+                    Controls.Remove(control);
+                }
+                catch (Exception ex)
+                {
+                    PodConst.PodConst.TraceWriteLine(ex);
+                }
+            }
+            return !Controls.Contains(control);
         }
 
         /// <summary>
